Hit freeze on a weapon does not work well with anything else that touches the game's time scale. It always stops time completely for a fixed 0.06 s and then forces the scale back to exactly 1. That breaks slow motion or a pause that was already in effect. When two weapons freeze at overlapping moments, the first to expire cuts the other's freeze short. If a weapon is disabled or destroyed mid-freeze without being unplugged, the game stays stuck at time scale 0.

Hit freeze should be shared across weapons and should put back whatever scale was in force before it. It should end when its weapon goes away. Its length and depth should be adjustable per weapon. Other code needs a safe way to change the time scale during a freeze, to check whether one is running, and to cancel it: `XWeapon.SetTimeScale`, `XWeapon.isHitFrozen` and `XWeapon.CancelAllHitFreezes`.

Today both `Attack` overloads handle a hit with `m_hitFreeze` the same way. They set `_m_freeze`, set `_m_nextFire` to `Time.realtimeSinceStartup + _m_fireRate`, and write `Time.timeScale = 0.0f`. `Update` watches real time and, once it passes `_m_nextFire`, writes `Time.timeScale = 1f`. `UnplugUnit` does the same reset early if the weapon is frozen. So freeze is per-weapon state acting on a global value, and each weapon assumes it owns that value outright.

That assumption fails in three ways. First, the restore target is a constant. If the game was running at 0.5 for slow motion, one freeze ends it and returns the scale to 1. If a hit lands while something else holds the scale at 0, the freeze ending unpauses the game. Second, freezes from different weapons overlap without coordination. Suppose weapon A freezes at real time 10.00 and weapon B at 10.03. At 10.06 A's `Update` sees its own deadline pass and sets the scale to 1 while B still expects to be frozen until 10.09. Third, only `Update` and `UnplugUnit` ever end a freeze. `Update` does not run on a disabled component, and `OnDisable` and `OnDestroy` do not touch the time scale. A weapon that is disabled or destroyed inside that 0.06 s window therefore leaves `Time.timeScale` at 0 for good. `XUnit.EquipWeapon` goes through `UnplugUnit`, so ordinary weapon swaps are safe, but any other teardown path is not.

The root cause is that the freeze is global state with no shared bookkeeping. I want one small piece of shared state inside the class. A static list records the weapons currently frozen, and a static float records the time scale that was in force when the first of them froze. Each weapon still keeps its own `_m_freeze` flag and `_m_nextFire` deadline. The global scale is derived from the list: while it is non-empty the game runs at the frozen scale, and when the last entry leaves, the remembered scale comes back. That makes overlapping freezes compose naturally, because the freeze lasts as long as the latest deadline among the weapons holding it.

Two private methods carry this. `BeginHitFreeze` computes the deadline as real time plus the duration. If the weapon was not frozen, it remembers the current scale when the list is empty, adds itself and sets its flag. If it was already frozen, it only pushes the deadline later. Either way it then recomputes the global scale. `EndHitFreeze` returns at once when the weapon is not frozen. Otherwise it clears the flag and removes the weapon. If the list is now empty it restores the remembered scale, and if not it recomputes from the weapons that remain. The guard matters because `OnDisable` runs before `OnDestroy`, so both may call it and the second call must do nothing.

I am also replacing the hard-coded `_m_fireRate` with two inspector fields. `m_hitFreezeDuration` defaults to 0.06, the same length as today. `m_hitFreezeTimeScale` is the fraction of the remembered scale the game runs at while frozen, and its default of 0 means a full stop, as now. With several weapons frozen at once the smallest fraction wins, so a full-stop freeze is never weakened by a gentler one running alongside it. The fraction is clamped to 0..1 so a freeze can never speed the game up, and a negative duration is treated as 0, which ends the freeze on the next `Update`. With the defaults and a game normally at scale 1, a single freeze behaves exactly as it does today: scale 0 for 0.06 real seconds, then 1.

I considered leaving everything per-weapon and only restoring the scale read at the moment of freezing. That fixes slow motion for a single weapon but makes overlap worse. B would remember A's 0 as its "before" scale and restore 0 after A had already restored 1. The shared list is the smallest structure that gets both cases right. I also considered having the unit or the animation controller own the freeze, but the freeze is triggered entirely from this class and the fix fits inside it.

Other code that changes the time scale, such as a pause menu or a slow-motion effect, can still collide with a running freeze. If it writes `Time.timeScale` mid-freeze, the freeze's end overwrites it with the remembered value. I therefore expose `SetTimeScale`. While nothing is frozen it writes the value straight through. During a freeze it replaces the remembered scale and reapplies the frozen fraction of it, so the new value takes effect the moment the last freeze ends. `isHitFrozen` lets such code ask whether a freeze is active. `CancelAllHitFreezes` ends every freeze at once for callers like a scene change. It clears each weapon's flag, empties the list and restores the remembered scale, and it does nothing at all when nothing is frozen. Without that check it would write back a stale remembered value.

Every existing freeze site moves onto the new methods. Both `Attack` overloads call `BeginHitFreeze` in place of their three-line block. `Update` calls `EndHitFreeze` once real time passes `_m_nextFire`. `UnplugUnit` calls `EndHitFreeze` unconditionally, since the method guards itself. `OnDisable` and `OnDestroy` each gain a call, which closes the stuck-at-zero hole.

Some comments change too. The file header gains a sentence about sharing, and the summary over the freeze fields is rewritten. The `UnplugUnit` comment now says the scale returns only if no other weapon is still frozen. The `Update` counter comment said the per-frame attack "stalls during a hit freeze, since deltaTime is then 0". That is now true only of a full freeze, so it must mention that a partial freeze slows the counter instead.

There are some caller-visible differences. `UnplugUnit` during an overlapping freeze no longer snaps the scale to 1. It leaves the other weapon's freeze running. Freezes now end when a weapon is disabled or destroyed. The scale restored afterwards is the previous one, not always 1. The public event accessors, `currentLevel`, `PlugUnit`, `Issuse` and the fields that host code sets (`m_element`, `m_attackData`, `m_audioData`, the hand skins, `m_skill`) keep their names and meaning, so existing setup and subscription code compiles unchanged. XPlayerController subscribes to the weapon events as before and XUnit calls `PlugUnit`, `UnplugUnit` and `Issuse` as before.

Take the slow-motion example with real numbers. The game runs at 0.5 and a freezing hit lands at real time 10.00. Today the scale is 0 until `Update` sees real time past 10.06, then 1, which ends the slow motion. After the change the remembered scale is 0.5. With fraction 0 the frozen scale is 0.5 × 0 = 0, and after 10.06 the scale returns to 0.5. For the overlap example, A freezes at 10.00 and B at 10.03, both at defaults. At 10.06 A leaves the list, the recomputed scale stays 0 because B is still listed, and at 10.09 B leaves and the remembered 1 comes back.

Since the state is static, it survives scene loads. That is harmless because every weapon that froze removes itself in `OnDisable` or `OnDestroy`, so the list empties when scene objects are torn down. A list entry can only come from a weapon that ran `Attack`, so there are no entries for weapons that never ran it. Bullet hits reach `Attack` through the emitter event, and they still go through `BeginHitFreeze` like cone hits do.

A test should pin down several things. Overlapping freezes from two weapons keep the scale at the frozen value until the later deadline. Disabling a frozen weapon restores the scale when it was the only one frozen, and leaves the freeze in place when another weapon holds it. `SetTimeScale(0)` during a freeze leaves the game at 0 after the freeze expires. `CancelAllHitFreezes` with nothing frozen leaves an arbitrary current scale untouched. Finally, the defaults reproduce the old 0.06 s full stop from scale 1.

@@ -5,7 +5,8 @@
  * looks a command up in the combo table that Start builds, charges MP and starts the attack
  * animation. The callbacks then drive sliding, trails, effects and hits. Attack finds opposing
  * units inside a distance and angle cone, applies hits, EXP, events, hit freeze and MP gain.
- * Update feeds queued combo input, ends hit freeze and repeats per-frame attacks.
+ * Update feeds queued combo input, ends hit freeze and repeats per-frame attacks. Hit freeze is
+ * shared by all weapons and restores the time scale that was in force before it began.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,13 +42,23 @@
     private Dictionary<string, XAttackData> _m_comboTable = new Dictionary<string, XAttackData>();
     private float _m_AttackIntervalCount = 0;
     /// <summary>
-    /// Hit freeze: Attack sets Time.timeScale to 0 and _m_nextFire to real time plus _m_fireRate
-    /// (0.06 s). Update restores scale 1 by checking realtimeSinceStartup, because scaled time
-    /// stops while frozen.
-    /// </summary>
+    /// Hit freeze: a hit with m_hitFreeze freezes this weapon for m_hitFreezeDuration real seconds,
+    /// during which the game runs at m_hitFreezeTimeScale (0..1) times the time scale that was in
+    /// force before the first freeze. _m_nextFire is this weapon's real-time deadline. Update ends
+    /// the freeze by checking realtimeSinceStartup, because scaled time slows or stops while
+    /// frozen.
+    /// </summary>
+    public float m_hitFreezeDuration = 0.06f;
+    public float m_hitFreezeTimeScale = 0.0f;
     private bool _m_freeze = false;
     private float _m_nextFire = 0.0f;
-    private float _m_fireRate = 0.06f;
+    /// <summary>
+    /// Weapons currently frozen and the time scale remembered when the first of them froze. While
+    /// the list is non-empty the game runs at the lowest requested fraction of that scale; when it
+    /// empties the remembered scale is restored, so overlapping freezes end with the last one.
+    /// </summary>
+    private static List<XWeapon> _s_freezingWeapons = new List<XWeapon>();
+    private static float _s_timeScaleBeforeFreeze = 1.0f;
     private int _m_currentLevel = 0;
     public int m_maxLevel = 5;
     /// <summary>
@@ -159,6 +170,16 @@
             return _m_maxAttackDist;
         }
     }
+    /// <summary>
+    /// True while any weapon holds a hit freeze.
+    /// </summary>
+    public static bool isHitFrozen
+    {
+        get
+        {
+            return _s_freezingWeapons.Count > 0;
+        }
+    }
     #endregion
 
     /// <summary>
@@ -269,12 +290,9 @@
         // cleared; subscribers must register again after the next PlugUnit.
         ClearEvent();
 
-        // Ends a running hit freeze at once instead of waiting for Update.
-        if (_m_freeze)
-        {
-            Time.timeScale = 1;
-            _m_freeze = false;
-        }
+        // Ends this weapon's part of a running hit freeze at once instead of waiting for Update;
+        // the previous time scale comes back only if no other weapon is still frozen.
+        EndHitFreeze();
 
         transform.parent = null;
         // Clearing this stops Update from repeating a per-frame attack against a unit that is
@@ -381,16 +399,13 @@
         }
         // 定帧
         if (_m_freeze && Time.realtimeSinceStartup > _m_nextFire)
-        {
-            Time.timeScale = 1f;
-            _m_freeze = false;
-        }
+            EndHitFreeze();
         // 一次性攻击
         if (_m_attackData != null)
         {
             // The counter grows by deltaTime and fires at m_attackInterval, so an interval of 0.2
-            // hits about every 0.2 s of game time. It stalls during a hit freeze, since deltaTime
-            // is then 0.
+            // hits about every 0.2 s of game time. It stalls during a full hit freeze, since
+            // deltaTime is then 0, and slows during a partial one.
             if (_m_AttackIntervalCount >= _m_attackData.m_attackInterval)
             {
                 Attack(ref _m_attackData);
@@ -415,6 +430,10 @@
     }
     protected void OnDisable()
     {
+        // Update no longer runs once disabled, so a running hit freeze must end here or the time
+        // scale would stay frozen.
+        EndHitFreeze();
+
         if (_m_LeftHand != null)
             _m_LeftHand.gameObject.active = false;
 
@@ -423,6 +442,8 @@
     }
     protected void OnDestroy()
     {
+        EndHitFreeze();
+
         if (_m_LeftHand != null)
             Object.Destroy(_m_LeftHand.gameObject);
 
@@ -698,13 +719,7 @@
 
             // 定帧
             if (data.m_hitFreeze)
-            {
-                _m_freeze = true;
-
-                _m_nextFire = Time.realtimeSinceStartup + _m_fireRate;
-
-                Time.timeScale = 0.0f;
-            }
+                BeginHitFreeze();
 
             // 命中获得MP
             _m_unit.unitAttributeOp.currentMP += 2f;
@@ -784,13 +799,7 @@
 
             // 定帧
             if (data.m_hitFreeze)
-            {
-                _m_freeze = true;
-
-                _m_nextFire = Time.realtimeSinceStartup + _m_fireRate;
-
-                Time.timeScale = 0.0f;
-            }
+                BeginHitFreeze();
 
             // 命中获得MP
             _m_unit.unitAttributeOp.currentMP += 2f;
@@ -798,4 +807,94 @@
     }
     #endregion
 
+    #region HitFreeze
+    /// <summary>
+    /// Changes the game's time scale without fighting a running hit freeze: while any weapon is
+    /// frozen the value becomes the scale restored when the last freeze ends (and the frozen
+    /// fraction of it applies now); otherwise it is applied at once.
+    /// </summary>
+    public static void SetTimeScale(float scale)
+    {
+        if (_s_freezingWeapons.Count > 0)
+        {
+            _s_timeScaleBeforeFreeze = scale;
+            ApplyHitFreezeTimeScale();
+        }
+        else
+        {
+            Time.timeScale = scale;
+        }
+    }
+    /// <summary>
+    /// Ends every weapon's hit freeze at once and restores the remembered time scale, for callers
+    /// that cannot wait for the freezes to expire. Does nothing when no weapon is frozen.
+    /// </summary>
+    public static void CancelAllHitFreezes()
+    {
+        if (_s_freezingWeapons.Count == 0)
+            return;
+
+        foreach (XWeapon weapon in _s_freezingWeapons)
+            weapon._m_freeze = false;
+
+        _s_freezingWeapons.Clear();
+        Time.timeScale = _s_timeScaleBeforeFreeze;
+    }
+    /// <summary>
+    /// Starts this weapon's hit freeze, or pushes its deadline later if it is already frozen. The
+    /// first weapon to freeze remembers the time scale in force.
+    /// </summary>
+    private void BeginHitFreeze()
+    {
+        float endTime = Time.realtimeSinceStartup + Mathf.Max(m_hitFreezeDuration, 0.0f);
+
+        if (!_m_freeze)
+        {
+            if (_s_freezingWeapons.Count == 0)
+                _s_timeScaleBeforeFreeze = Time.timeScale;
+
+            _s_freezingWeapons.Add(this);
+            _m_freeze = true;
+            _m_nextFire = endTime;
+        }
+        else if (endTime > _m_nextFire)
+        {
+            _m_nextFire = endTime;
+        }
+
+        ApplyHitFreezeTimeScale();
+    }
+    /// <summary>
+    /// Ends this weapon's hit freeze. The remembered time scale comes back only when no other
+    /// weapon is still frozen; otherwise the remaining freezes decide the scale. Safe to call when
+    /// not frozen.
+    /// </summary>
+    private void EndHitFreeze()
+    {
+        if (!_m_freeze)
+            return;
+
+        _m_freeze = false;
+        _s_freezingWeapons.Remove(this);
+
+        if (_s_freezingWeapons.Count == 0)
+            Time.timeScale = _s_timeScaleBeforeFreeze;
+        else
+            ApplyHitFreezeTimeScale();
+    }
+    /// <summary>
+    /// Sets the time scale to the lowest frozen fraction, clamped to 0..1, of the remembered scale
+    /// among all frozen weapons.
+    /// </summary>
+    private static void ApplyHitFreezeTimeScale()
+    {
+        float fraction = 1.0f;
+
+        foreach (XWeapon weapon in _s_freezingWeapons)
+            fraction = Mathf.Min(fraction, Mathf.Clamp(weapon.m_hitFreezeTimeScale, 0.0f, 1.0f));
+
+        Time.timeScale = _s_timeScaleBeforeFreeze * fraction;
+    }
+    #endregion
+
 }
